The EDM device-info payload reports faults and tips badly. Every payload stamps the current fault or tip with the moment it is built, so the MES sees a fresh time each second for an alarm that has been standing for minutes. A fault that appears and clears between two payloads is never reported at all. While the machine is offline, the last fault text keeps being sent as if it were still active. Alarm and tip times should show when the poller first saw each event. Every fault or tip the poller sees should reach at least one sent payload. Events should end when the machine goes offline. The payload layout stays as it is.

Today the poller reads the fault code with `EdmGetError`, looks up its text with `EdmGetErrMsg`, and stores both in the public fields `edmGetError` and `edmGetErrMsg`. It does the same for the comment with `edmGetComment` and `edmGetComMsg`. It also copies each code into an `_Old` field, but nothing ever compares against those. The device-info loop reads the four fields about once a second. It adds an `AlarmInfo` when `edmGetErrMsg.Length > 0` and a `TipInfo` when `edmGetComMsg.Length > 0`, and stamps both with `DateTime.Now.ToString("G")` at the moment the payload is built.

That design has three concrete faults. The time is the build time, so a single standing alarm shows a different `AlarmTime` in every payload, and the MES cannot tell when it began. The device loop only samples, so a fault that appears and disappears between two sends is simply lost, even though the poller may well have read it. The offline branch sets `edmCtrlStatus` to -1 but leaves `edmGetErrMsg` alone, so the device loop keeps reporting the last fault while the status says the machine is unreachable.

A smaller problem sits alongside. The poller writes the code and the text as two separate field stores, and the device loop reads them as two separate loads. A payload can therefore pair one cycle's code with another cycle's text. Fixing the time and the loss of short events needs an object that holds code, text and onset together anyway, so that mismatch goes away too.

I want each fault or tip to be an event with a code, a message, the time it was first seen, and a flag saying whether a sent payload has carried it. The poller keeps one active alarm and one active tip. It also keeps two pending lists of events that ended before any sent payload carried them. All of this is shared between the poller and the device loop. I guard it with one lock object rather than making the fields volatile, because the device loop has to read the active and pending events together, and later mark the carried ones, without the poller slipping a change in between.

The rule for an event's life goes into one helper, `TrackEvent`, called under the lock with the current event, the freshly read code and text, a timestamp and the pending list. If the text is non-empty and both code and text match the current event, the current event is returned unchanged, and that is what keeps the onset time fixed. Otherwise the current event, if there is one and it was never reported, moves to pending. Then the helper returns either a new event starting now or null when the text is empty. Keeping "non-empty text means active" preserves today's criterion exactly, since the device loop currently reports only on a non-empty message. I match on both code and text, so a new text under the same code also counts as a new event. Using `string.IsNullOrEmpty` also keeps a null text from throwing. Today `edmGetErrMsg.Length` in the device loop sits outside any try/catch and would end that thread.

The poller keeps its existing reads and field stores unchanged, so the public fields still hold the same values for anything else that reads them. After reading the comment it takes one `DateTime.Now` and updates both events under one lock. In the offline branch it calls `TrackEvent` with code 0 and an empty text for both kinds. That ends whatever was active: an event already carried by a sent payload just disappears, and one never carried goes to pending. I prefer ending events over freezing them. Nothing read from an unreachable controller can be confirmed, and when the machine comes back a fault that is still present starts a new event with a fresh onset. The offline comment has to say this now, alongside the 10 s wait and the `continue`.

In the device loop, the alarm and tip lists are filled under the lock. Pending events come first, oldest first, then the active one. Every included event is also collected into a `carried` list. Both `AlarmTime` and `TipTime` become `Since.ToString("G")`, so the format pattern and culture behaviour are what they were; only the instant changes meaning. The old comment about the alarm time being the build moment becomes false and is replaced.

Marking has to follow the send decision, not the build. The loop sends only when more than 1000 ms have passed since `start`, and otherwise builds the payload and drops it. So `MarkReported(carried)` runs right after `MesWorkForm.SendMsg` inside that branch. It sets `Reported` and removes each carried event from the pending lists. A dropped payload leaves everything pending for the next pass, and the comment on that condition gets a clause saying so. Removing exactly the carried objects matters, because the poller may add new pending events between build and mark. There is one subtle case: the active event is carried, then ends before marking, so `TrackEvent` has already put it in pending with `Reported` still false. `MarkReported` then removes it from pending, which is correct because the sent payload did carry it.

The pending lists need a bound in case sends stall or the poller sees a flapping fault. I cap each list at a `MaxPendingEvents` of 32 and drop the oldest entry beyond that. Recent events are the more useful ones, and 32 is far more than one second of polling normally produces.

For an example, take fault code 12 with a non-empty text read first at 10:00:00 and still present at 10:00:05. Today the payload sent at 10:00:05 carries `AlarmTime` for 10:00:05, and the one a second later carries 10:00:06. With the tracking, both carry 10:00:00, because `TrackEvent` returns the same event while code and text match. A second case: the fault text appears at 10:00:00.2 and is gone at 10:00:00.6, with payloads sent at 10:00:00.0 and 10:00:01.0. Today neither payload shows it. With the tracking, it ends unreported at the 10:00:00.6 read, goes to pending, and the 10:00:01.0 payload carries it with a 10:00:00 time. After that it is marked and dropped.

The offline case changes what callers see. Today, after the connection drops with fault text present, every payload still lists that fault with a fresh time while `Status` is -1. With the tracking, the fault ends on the first offline pass. It appears once more only if no sent payload ever carried it, and after that the alarm list is empty until the machine reconnects and reports again. Before the first poll nothing changes: every field is empty, no event exists, and both lists stay empty as they do now.

The payload keeps its layout. It still holds an `AlarmInfo` list and a `TipInfo` list with the same property names, and the list can now hold more than one entry. That was always permitted by the type but never happened before. Nothing else about the constructor, `Start`'s signature, `DisConn`, the status mapping or the spark flag is affected. The existing tests that read `edmCtrlStatus` and `IsSpark` see the same values as before, and the start-up that calls `Start` with empty tag IDs keeps working.

A test should pin that an unchanged code and text keep the original onset time, and that a changed code or text starts a new event. It should check that an event which ends unreported is carried by the next sent payload and then no longer appears, while one that was reported while active does not come back. Further cases: a dropped payload leaves pending events in place; going offline empties the active alarm and tip; the pending list never grows past 32. These mostly exercise private members, so they probably need to go through the poller with a controllable client or through reflection, which still has to be checked against how the test project is set up.

@@ -54,6 +54,35 @@
         public ushort edmGetComment_Old = 0;
         public string edmGetComMsg = "";
 
+        /// <summary>
+        /// Most pending events kept per kind; when more end before a payload goes out, the oldest
+        /// are dropped.
+        /// </summary>
+        private const int MaxPendingEvents = 32;
+        /// <summary>
+        /// Guards the active and pending alarm and tip events below, which the poller updates and
+        /// the device-info loop reads and marks as reported.
+        /// </summary>
+        private readonly object eventLock = new object();
+        /// <summary>
+        /// Fault present at the last poll, with the time it was first seen; null when the fault
+        /// text is empty or the machine is offline.
+        /// </summary>
+        private EdmEvent activeAlarm = null;
+        /// <summary>
+        /// Faults that ended before any sent device-info payload carried them, oldest first.
+        /// </summary>
+        private List<EdmEvent> pendingAlarms = new List<EdmEvent>();
+        /// <summary>
+        /// Tip present at the last poll, with the time it was first seen; null when the comment
+        /// text is empty or the machine is offline.
+        /// </summary>
+        private EdmEvent activeTip = null;
+        /// <summary>
+        /// Tips that ended before any sent device-info payload carried them, oldest first.
+        /// </summary>
+        private List<EdmEvent> pendingTips = new List<EdmEvent>();
+
         public int edmGetCurrent = 0;           // 获取当前运行电流
         public int edmGetVoltage = 0;           // 获取电压
         public string programName = "";
@@ -202,9 +231,9 @@
                             }
                             // 故障
                             edmGetError = edm.EdmGetError();
-                            // The text is looked up for the code on every cycle. The device-info
-                            // loop reports an alarm only when this text is non-empty, and a tip
-                            // only when the comment text below is non-empty.
+                            // The text is looked up for the code on every cycle. A fault counts as
+                            // active only while this text is non-empty, and a tip only while the
+                            // comment text below is non-empty.
                             edmGetErrMsg = edm.EdmGetErrMsg(edmGetError);
                             edmGetError_Old = edmGetError;
 
@@ -212,6 +241,15 @@
                             edmGetComment = edm.EdmGetComment();
                             edmGetComMsg = edm.EdmGetComMsg(edmGetComment);
                             edmGetComment_Old = edmGetComment;
+
+                            // Both events are tracked with one time and under one lock, so the code,
+                            // text and onset time of each always belong to the same read.
+                            DateTime eventTime = DateTime.Now;
+                            lock (eventLock)
+                            {
+                                activeAlarm = TrackEvent(activeAlarm, edmGetError, edmGetErrMsg, eventTime, pendingAlarms);
+                                activeTip = TrackEvent(activeTip, edmGetComment, edmGetComMsg, eventTime, pendingTips);
+                            }
 
                             // 电压电流
                             edmGetCurrent = edm.EdmGetCurrent();
@@ -267,9 +305,17 @@
                         }
                         else
                         {
-                            // Offline: marks status -1, waits 10 s, then rebuilds the client;
-                            // continue skips the joint update and the interval sleep.
+                            // Offline: marks status -1 and ends the active fault and tip, which can
+                            // no longer be confirmed; one that no sent payload has carried yet stays
+                            // pending. Then waits 10 s and rebuilds the client; continue skips the
+                            // joint update and the interval sleep.
                             edmCtrlStatus = -1;
+                            DateTime offlineTime = DateTime.Now;
+                            lock (eventLock)
+                            {
+                                activeAlarm = TrackEvent(activeAlarm, 0, "", offlineTime, pendingAlarms);
+                                activeTip = TrackEvent(activeTip, 0, "", offlineTime, pendingTips);
+                            }
                             Thread.Sleep(10000);
                             ReConnRobot();
                             continue;
@@ -355,16 +401,34 @@
                     device.OtherParameter = new List<ParameterInfo>();
 
                     device.Alarm = new List<AlarmInfo>();
-                    // The alarm time is the moment this payload is built, not when the fault was
-                    // read; "G" is the general date and long time pattern of the current culture.
-                    if (edmGetErrMsg.Length > 0)
+                    device.Tip = new List<TipInfo>();
+                    // Pending events come first, oldest first, then the active one of each kind.
+                    // Each time is the moment the poller first saw the event; "G" is the general
+                    // date and long time pattern of the current culture. Every event included is
+                    // remembered so it can be marked once the payload is really sent.
+                    List<EdmEvent> carried = new List<EdmEvent>();
+                    lock (eventLock)
                     {
-                        device.Alarm.Add(new AlarmInfo { AlarmCode = edmGetError.ToString(), Alarm= edmGetErrMsg, AlarmTime = DateTime.Now.ToString("G")});
-                    }
-                    device.Tip = new List<TipInfo>();
-                    if (edmGetComMsg.Length > 0)
-                    {
-                        device.Tip.Add(new TipInfo { TipCode = edmGetComment.ToString(),Tip= edmGetComMsg,TipTime = DateTime.Now.ToString("G")});
+                        foreach (EdmEvent alarm in pendingAlarms)
+                        {
+                            device.Alarm.Add(new AlarmInfo { AlarmCode = alarm.Code.ToString(), Alarm = alarm.Message, AlarmTime = alarm.Since.ToString("G") });
+                            carried.Add(alarm);
+                        }
+                        if (activeAlarm != null)
+                        {
+                            device.Alarm.Add(new AlarmInfo { AlarmCode = activeAlarm.Code.ToString(), Alarm = activeAlarm.Message, AlarmTime = activeAlarm.Since.ToString("G") });
+                            carried.Add(activeAlarm);
+                        }
+                        foreach (EdmEvent tip in pendingTips)
+                        {
+                            device.Tip.Add(new TipInfo { TipCode = tip.Code.ToString(), Tip = tip.Message, TipTime = tip.Since.ToString("G") });
+                            carried.Add(tip);
+                        }
+                        if (activeTip != null)
+                        {
+                            device.Tip.Add(new TipInfo { TipCode = activeTip.Code.ToString(), Tip = activeTip.Message, TipTime = activeTip.Since.ToString("G") });
+                            carried.Add(activeTip);
+                        }
                     }
 
                     // Axis names X to W map to machine_j indexes 0 to 5; outside demo mode V and W
@@ -379,11 +443,12 @@
                     DateTime m_st = DateTime.Now;
                     // The payload is sent only when more than 1000 ms have passed since the last
                     // send; a pass whose elapsed time is 1000 ms or less builds a payload and
-                    // drops it.
+                    // drops it, and the pending events it held stay pending for the next pass.
                     if ((m_st - start).TotalMilliseconds > 1000.0)
                     {
                         payloadInfoStr_Old = sendStrPayload;
                         MesWorkForm.SendMsg(sendStrPayload);
+                        MarkReported(carried);
 
                         start = m_st;
                     }
@@ -510,6 +575,64 @@
             return readResult;
         }
 
+        /// <summary>
+        /// One fault or tip as the poller saw it: its code, its text, when it was first seen and
+        /// whether a sent device-info payload has carried it.
+        /// </summary>
+        private class EdmEvent
+        {
+            public ushort Code;
+            public string Message;
+            public DateTime Since;
+            public bool Reported;
+        }
+
+        /// <summary>
+        /// Call under eventLock. Returns the event active after this read: the current one when
+        /// the text is non-empty and code and text are unchanged, a new one starting at now when
+        /// the text is non-empty and differs, or null when the text is empty. A current event that
+        /// ends here and was never reported goes to pending, dropping the oldest entry beyond
+        /// MaxPendingEvents.
+        /// </summary>
+        private EdmEvent TrackEvent(EdmEvent current, ushort code, string message, DateTime now, List<EdmEvent> pending)
+        {
+            bool present = !string.IsNullOrEmpty(message);
+            if (current != null && present && current.Code == code && current.Message == message)
+            {
+                return current;
+            }
+            if (current != null && !current.Reported)
+            {
+                pending.Add(current);
+                if (pending.Count > MaxPendingEvents)
+                {
+                    pending.RemoveAt(0);
+                }
+            }
+            if (!present)
+            {
+                return null;
+            }
+            return new EdmEvent { Code = code, Message = message, Since = now };
+        }
+
+        /// <summary>
+        /// Marks the events a sent payload carried and removes them from the pending lists; events
+        /// that became pending after the payload was built stay for the next one.
+        /// </summary>
+        private void MarkReported(List<EdmEvent> carried)
+        {
+            lock (eventLock)
+            {
+                foreach (EdmEvent e in carried)
+                {
+                    e.Reported = true;
+                    pendingAlarms.Remove(e);
+                    pendingTips.Remove(e);
+                }
+            }
+        }
+
         public void UpdateDataToSql()
         {
         }
